Series drawn together share one x axis, but a chart series only reports its extremes in y. Anyone who wants to scale the x axis has to walk the data points by hand and decide alone what to do about empty series.

Let a series report its smallest and largest x, with the same 0 and 1 defaults as y. Let the provider report the x range common to all series of a given x parameter, ignoring empty ones. With no data it is 0 to 1, a single x value gets a span of 1, and a failure is logged and yields null. Y extremes stay as they are.

PropertyChart holds a list of data points with an x and a y each, yet the only questions it answers about them are GetMaxY and GetMinY. Nothing comparable exists for x. The provider keeps many of these series in one list, and the summary at the top of the file describes each entry as pairing an x parameter with a y result. Series over the same x parameter are natural candidates for one shared x axis, so the missing piece is both the x extremes of one series and the x extremes of a group.

Adding just the two per-series methods would be the smallest step, but it would leave a trap. The y methods return 1 and 0 for an empty series, which is sensible for a series viewed alone, and x should follow the same convention. Once a caller takes the minimum over several series, however, that default turns into a false data value. An empty series next to one that runs from 10 to 20 would pull the combined minimum down to 0.

So the combining belongs in the provider, which owns the list and can leave out series without points before it asks for extremes. I call the method GetCommonXRange and let it take the XParameterItem of interest. Filtering on NameOf matters because the list pairs series with x parameters individually, and nothing in its shape says they all carry the same one. Mixing a range of one quantity with a range of another would give a number that means nothing.

The view that uses the provider clears all charts when its x parameter is about to change, so in practice there is probably only one x parameter in the list at a time. I still prefer the explicit argument. It costs the caller nothing, since the view already has a selected x property at hand when it inserts a series, and it keeps the result right if that clearing ever becomes less strict.

Take three series over the same parameter: one with x from 10 to 20, one from 15 to 40, and one with no points. Today none of them can say anything about x, and a caller has to reach into DataPoints for each. With the new method the empty one is filtered out, the smallest of the remaining minima is 10, the largest of the maxima is 40, and the result is 10 to 40. Had I simply combined per-series defaults, the lower end would have been 0.

The second example is a series with one point at x equal to 5. Its own GetMinX and GetMaxX both give 5, which is the honest answer for the series. For an axis a span of zero is useless, and the comment in GetMaxY already shows that a zero span is something this code wants to avoid for empty series. The range object therefore widens equal bounds by 0.5 on each side, giving 4.5 to 5.5. That is the same span of 1 that the empty default has.

I put that widening in the constructor of a small ChartXRange class with read-only Min and Max. A caller gets both ends together, computed from the same state of the list, and cannot hold a range whose ends coincide for ordinary values. There is a limit: at magnitudes such as 1e17 adding 0.5 is lost in double precision and the span stays zero. Axis values of that size are probably not realistic here, so I do not add scaling logic for them.

Emptiness now matters in more than two places, so I give PropertyChart a HasDataPoints property and use it in all four extreme methods and in the provider. It is exactly DataPoints.Any(), so GetMaxY still returns 1 and GetMinY still returns 0 for an empty list, and a series with y values 3 and 7 still gives 7 and 3. I deliberately do not make the property tolerate a null list, because that would turn what is an exception in the y methods today into a default value.

The provider, on the other hand, should not lose the whole common range because one series has a null list; DataPoints has a public setter, so that is possible. The filter checks for null before it asks HasDataPoints, and such a series is treated as having nothing to contribute. A null x parameter, or one that no series uses, normally matches nothing and falls through to the 0 to 1 default.

For failures I follow the convention the file summary describes for the other returning methods: log and return null. A caller of the new method has to expect that. The summary itself needs care too, because it speaks of both returning methods handing back the list, and with a third returning method that sentence would be wrong. I name the two methods explicitly, describe the new one, and mention that the extremes cover x as well as y.

Non-numeric x values are one thing I leave alone. Min over doubles returns NaN as soon as one value is NaN, and GetMinY has that property today. X values probably come from steps of a parameter and should be ordinary numbers, but that still has to be checked where the points are produced. Silently dropping points in the x methods only would make the two directions behave differently.

Tests should pin the combined 10 to 40 case with an empty series present, since that is the behaviour a naive combination gets wrong. They should also cover a second x parameter that must not influence the result, the single point at 5 giving 4.5 to 5.5, the 0 to 1 result for a provider without data, and a series with a null list beside a filled one. A short check that the y extremes keep their values and defaults guards the shared emptiness test.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of chart series, each pairing an x parameter with a y result, a brush
  * and its data points. Callers add or refresh a series with InsertOrUpdateChart, drop series by
- * result with RemoveChart, or clear all. Both returning methods hand back the provider's own list
- * rather than a copy, or null after a logged exception. PropertyChart gives Y extremes, with
- * defaults for an empty series.
+ * result with RemoveChart, or clear all. InsertOrUpdateChart and RemoveChart hand back the
+ * provider's own list rather than a copy, or null after a logged exception. GetCommonXRange gives
+ * the x range covered by all series of one x parameter, and also null after a logged exception.
+ * PropertyChart gives X and Y extremes, with defaults for an empty series.
  */
 using Telvibex.LoggingService;
 using Telvibex.PrismServices;
@@ -60,6 +61,27 @@
             }
         }
 
+        public ChartXRange GetCommonXRange(XParameterItem xParameterItem)
+        {
+            try
+            {
+                // Only series over the same x parameter can share an x axis. Series without data
+                // points are left out, so that their default extremes do not stretch the range.
+                var charts = _propertyCharts
+                    .Where(m => m.XParameterItem.NameOf == xParameterItem?.NameOf && m.DataPoints != null && m.HasDataPoints)
+                    .ToList();
+                if (!charts.Any())
+                    return new ChartXRange(0, 1);
+
+                return new ChartXRange(charts.Min(m => m.GetMinX()), charts.Max(m => m.GetMaxX()));
+            }
+            catch (Exception e)
+            {
+                _loggingService?.ErrorFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + ": " + e.Message);
+                return null;
+            }
+        }
+
         public void RemoveAllCharts()
         {
             _propertyCharts?.Clear();
@@ -84,12 +106,38 @@
     }
 
 
+    public class ChartXRange
+    {
+        public double Min { get; }
+        public double Max { get; }
+
+        public ChartXRange(double min, double max)
+        {
+            // A single x value would give a zero span. It is centred in a span of 1 instead, the
+            // same width as the default range without data.
+            if (min == max)
+            {
+                min -= 0.5;
+                max += 0.5;
+            }
+
+            Min = min;
+            Max = max;
+        }
+    }
+
+
     public class PropertyChart
     {
         public Brush BrushOfResult { get; set; }
         public List<DataPoint<double, double>> DataPoints { get; set; }
         public XParameterItem XParameterItem { get; set; }
         public YResultItem YResultItem { get; set; }
+
+        public bool HasDataPoints
+        {
+            get { return DataPoints.Any(); }
+        }
 
         public PropertyChart()
         {
@@ -100,7 +148,7 @@
         {
             // Together with GetMinY's 0, an empty series yields the range 0 to 1 instead of a zero
             // span.
-            if (!DataPoints.Any())
+            if (!HasDataPoints)
                 return 1;
 
             return DataPoints.Max(x => x.Y);
@@ -108,10 +156,27 @@
 
         public double GetMinY()
         {
-            if (!DataPoints.Any())
+            if (!HasDataPoints)
                 return 0;
 
             return DataPoints.Min(x => x.Y);
         }
+
+        public double GetMaxX()
+        {
+            // Same defaults as for Y: an empty series yields the range 0 to 1.
+            if (!HasDataPoints)
+                return 1;
+
+            return DataPoints.Max(x => x.X);
+        }
+
+        public double GetMinX()
+        {
+            if (!HasDataPoints)
+                return 0;
+
+            return DataPoints.Min(x => x.X);
+        }
     }
 }
